When the port mode is COM and the user picks a USB entry from that port list, the choice is silently lost: an empty port name is stored and USB printing is not switched on. This happens both on confirming the dialog and before a hardware test, because each path carries its own copy of the port rules. Picking a USB entry there should switch USB printing on, turn LPT use off and keep the chosen name as the port. Both paths should follow one set of port rules so they cannot drift apart. COM, LPT and USB mode choices must store what they store today.

The port choice is turned into settings in two places. `__SaveConfig` does it as the first part of a full save, and `SelParamSave` does it again with the same switch on `SelBoxCom.SelectedIndex` and the same three writes to `Lpt`, `Port` and `iCom`. The comment above `SelParamSave` even says that a change to one mapping needs the same change in the other, which admits that nothing but care keeps them equal.

The fault sits in case 1 of that switch, the COM mode. The text is upper-cased and then tested with `StartsWith(ZalneNex.Print.LPT.COM)`. Only inside that test does the code ask whether the text equals `USBPRINT` or starts with the `USB` prefix. Taking the prefixes to be what their names suggest, a text that has passed the COM test cannot also start with USB, so the two branches that set `IsUseUsbPrint` to true are effectively dead.

The intent is still plain. Nobody writes a USB test in the COM branch unless the COM list can hold USB names, so the list very probably offers them. The author wanted such a pick to switch USB printing on, and the nesting defeats it. What actually happens is that the whole block is skipped and the switch ends with `strPort` still empty.

The result is worse than a pick that does nothing. The three assignments after the switch run in every mode, so `SysCfg.Instance.Port.Port` is overwritten with the empty string while `IsUseUsbPrint` keeps whatever it held before. Suppose the stored state is `COM3` with `iCom` 2 and USB printing off, and the user picks `USB1`. Under the present lines the port becomes empty, `iCom` stays 2 and USB printing stays off. The old port is gone and the new one is not recorded.

The fix is to ask the USB question first and the COM question second, as siblings. A text equal to `USBPRINT` or starting with `USB` sets `IsUseUsbPrint` to true, sets `userLpt` to false and keeps the text in `strPort`. With the same starting state, picking `USB1` now stores `USB1` as the port, turns USB printing on and leaves `iCom` at 2. I keep the explicit comparison with `USBPRINT` next to the prefix test, because the present code treats it separately and I would rather not rest on it sharing the prefix.

Setting `userLpt` to false for a USB entry follows both neighbours. The COM block sets it false for everything it accepts, and the LPT mode sets it false for any name that lacks the LPT prefix. Leaving it alone would let a user who comes from an LPT port end up with a USB port name and the LPT flag still on, which is a contradictory state that later code would have to guess about.

For real COM names nothing moves. `COM3` fails the USB test, passes the COM test, sets `IsUseUsbPrint` to false, keeps `COM3` as the port, parses 3 and stores `iCom` 2 with `userLpt` false, exactly as now. A tail that is not a number still makes `int.Parse` throw at the same point, after the USB flag is cleared and before `userLpt` or the three shared writes. Text that is neither COM nor USB is still ignored and still yields an empty port.

I could repair the nesting twice, once per copy, and stop there. That is the smaller change, but it leaves in place the arrangement that makes such faults expensive: the same slip lives in both methods, and whoever corrects one has to remember the other. Since the full save and the hardware test have to agree on what a selection means, I prefer that the port rules exist once and that both callers use them.

The shared piece can be the port section of `__SaveConfig` itself, closed off as its own method, `__ApplyPortSelection`, which returns the port text. `__SaveConfig` needs that text because it hands it back to its own caller at the end, so it takes the returned value into the same local name. `SelParamSave` has no further use for the text and ignores it. The order within both methods stays: port fields first, then the baud rate, then whatever each of them does to persist.

I leave the baud switch in both methods. It turns the selected text into a code, and the fault I am after is not in it; folding it in would widen the work without changing any result. The comment on `SelParamSave` therefore has to be narrowed rather than dropped: the port rules are now shared, while a change to the baud codes still has to be made in both places.

Making the USB test effective has a consequence worth stating. With `IsUseUsbPrint` true, the dialog probably treats the station as being in USB mode the next time it opens, just as if that mode had been chosen directly. That seems the right reading of a USB pick, but how the load step shows it still has to be checked by hand. The LPT case does not clear the flag, today or afterwards, so moving from USB back to LPT behaves as it already does after a USB mode save.

Two comments elsewhere stop being accurate. The one on `GetLpt` says that `__SaveConfig` and `SelParamSave` upper-case the combo text; that is now done in the shared method. The one before `return strPort` says the result is empty when the COM text lacks the COM prefix, which is no longer true for a USB entry. Both need rewording. The signature of `SelParamSave` stays public and unchanged, and the rest of the program opens this dialog through its parameterless constructor, so no code outside has to follow.

A test should drive both entry points with the same selections and compare the port fields afterwards. The cases that matter are COM mode with `USB1`, with the `USBPRINT` entry, with `COM3`, and with a text that has neither prefix, each starting from a known state such as USB off and `iCom` 2. For the USB entries it should pin the port text, `IsUseUsbPrint` true, `userLpt` false and an untouched `iCom`.

It should also pin what must not move: index 0 with an LPT name sets `userLpt` true, index 0 with a USB name stores the number from `GetLpt` with `userLpt` false, and index 2 sets only the USB flag and stores an empty port. Because these rules work on form controls and the shared settings object, such a test probably needs a created dialog. If that is impractical, the same cases serve as a manual checklist, run once by confirming and once through a hardware test.

@@ -336,7 +336,7 @@
 
         /// <summary>
         /// Maps a port name back to its LPT enum value by comparing it exactly with each value's
-        /// ToString text; __SaveConfig and SelParamSave upper-case the combo text first. A name
+        /// ToString text; __ApplyPortSelection upper-cases the combo text first. A name
         /// with no match throws, which ends the caller before it sets userLpt or any later field.
         /// </summary>
         internal int GetLpt(string lptStr)
@@ -470,9 +470,12 @@
         }
 
         /// <summary>
-        /// 界面上完毕时，需要记录到系统设置里的内容
-        /// </summary>
-        string __SaveConfig()
+        /// Turns the SelBoxCom index and the port text into SysCfg.Instance.Port fields and returns
+        /// the port text it stored. __SaveConfig and SelParamSave both go through here, so a full
+        /// save and a hardware test read the same selection the same way. Nothing is written to
+        /// disk here.
+        /// </summary>
+        string __ApplyPortSelection()
         {
             //保存端口配置参数
             string strPort = "";
@@ -504,22 +507,18 @@
                     break;
                 case 1:
                     type =  cbPortCom.Text.ToUpper();
-                    // Text that does not start with the COM prefix is ignored, which leaves
-                    // strPort empty and com unchanged.
-                    if (type.StartsWith(ZalneNex.Print.LPT.COM))
-                    {
-                        if (type == ZalneNex.Print.LPT.USBPRINT)
-                        {
-                            SysCfg.Instance.Port.IsUseUsbPrint = true;
-                        }
-                        else if (type.StartsWith(ZalneNex.Print.LPT.USB))
-                        {
-                            SysCfg.Instance.Port.IsUseUsbPrint = true;
-                        }
-                        else
-                        {
-                            SysCfg.Instance.Port.IsUseUsbPrint = false;
-                        }
+                    // A USB entry switches USB printing on and is kept as the port text. It has no
+                    // COM number, so com stays unchanged. Text that is neither a USB entry nor
+                    // starts with the COM prefix is ignored, which leaves strPort empty.
+                    if (type == ZalneNex.Print.LPT.USBPRINT || type.StartsWith(ZalneNex.Print.LPT.USB))
+                    {
+                        SysCfg.Instance.Port.IsUseUsbPrint = true;
+                        strPort = type;
+                        SysCfg.Instance.Port.userLpt = false;
+                    }
+                    else if (type.StartsWith(ZalneNex.Print.LPT.COM))
+                    {
+                        SysCfg.Instance.Port.IsUseUsbPrint = false;
                         strPort = type;
                         // The number after the first three characters is made zero-based, e.g.
                         // "COM3" gives 3 and stores iCom 2. A tail that is not an integer makes
@@ -541,6 +540,16 @@
             SysCfg.Instance.Port.Lpt = lpt;
             SysCfg.Instance.Port.Port = strPort;
             SysCfg.Instance.Port.iCom = com;
+            return strPort;
+        }
+
+        /// <summary>
+        /// 界面上完毕时，需要记录到系统设置里的内容
+        /// </summary>
+        string __SaveConfig()
+        {
+            //保存端口配置参数
+            string strPort = __ApplyPortSelection();
        
             //保存波特率配置参数
             switch (this.cbBaud.SelectedItem.ToString())
@@ -604,8 +613,8 @@
 
             // 微版交易界面实时更新配置设置
             dlg_trans_main.Instance.SetTabCloseMode();
-            // Returns the stored port text, which is empty in USB mode or when the COM text lacked
-            // the COM prefix.
+            // Returns the stored port text, which is empty in USB mode or when the COM list text
+            // was neither a COM port nor a USB entry.
             return strPort;
         }        
 
@@ -626,67 +635,15 @@
         }
 
         /// <summary>
-        /// Applies the same port and baud mapping as __SaveConfig, then only calls
-        /// ThisPublic.SavaIni. It stores no database or report settings, writes no log and does not
-        /// call SysCfg.SaveConfig. A change to one mapping needs the same change in the other.
+        /// Applies the port choice through __ApplyPortSelection, as __SaveConfig does, and the same
+        /// baud codes, then only calls ThisPublic.SavaIni. It stores no database or report settings,
+        /// writes no log and does not call SysCfg.SaveConfig. The baud switch is still written out
+        /// in both methods, so a change to one needs the same change in the other.
         /// </summary>
         public void SelParamSave(object sender, EventArgs e)
         {
-
-
             //保存端口配置参数
-            string strPort = "";
-            int lpt = SysCfg.configLpt;
-            int com = SysCfg.Instance.Port.iCom;
-            string type = cbPortLpt.Text.ToUpper();
-            switch (this.SelBoxCom.SelectedIndex)
-            {
-                case 0:
-                    type = cbPortLpt.Text.ToUpper();
-                    if (type.StartsWith(ZalneNex.Print.LPT.LPT))
-                    {
-                        strPort = type;
-                        lpt = GetLpt(strPort);
-                        SysCfg.Instance.Port.userLpt = true;
-                    }
-                    else
-                    {
-                        strPort = type;
-                        lpt = GetLpt(strPort);
-                        SysCfg.Instance.Port.userLpt = false;
-                    }
-                    break;
-                case 1:
-                    type = cbPortCom.Text.ToUpper();
-                    if (type.StartsWith(ZalneNex.Print.LPT.COM))
-                    {
-                        if (type == ZalneNex.Print.LPT.USBPRINT)
-                        {
-                            SysCfg.Instance.Port.IsUseUsbPrint = true;
-                        }
-                        else if (type.StartsWith(ZalneNex.Print.LPT.USB))
-                        {
-                            SysCfg.Instance.Port.IsUseUsbPrint = true;
-                        }
-                        else
-                        {
-                            SysCfg.Instance.Port.IsUseUsbPrint = false;
-                        }
-                        strPort = type;
-                        com = int.Parse(strPort.Substring(3, strPort.Length - 3));
-                        com -= 1;
-                        SysCfg.Instance.Port.userLpt = false;
-                    }
-                    break;
-                case 2:
-                    SysCfg.Instance.Port.IsUseUsbPrint = true;
-                    break;
-                default:
-                    break;
-            }
-            SysCfg.Instance.Port.Lpt = lpt;
-            SysCfg.Instance.Port.Port = strPort;
-            SysCfg.Instance.Port.iCom = com;
+            __ApplyPortSelection();
 
             //保存波特率配置参数
             switch (this.cbBaud.SelectedItem.ToString())
